The relative comparison gives wrong answers for very large values. When the sum of the two magnitudes goes past the type's maximum, that sum becomes infinity, and any finite difference divided by it is zero. So 3e38f and 2e38f count as "nearly equal", and so do 1e308 and 1.5e308. This should be fixed so that huge values are judged by their real relative gap.

Callers also need a second way to compare: a tolerance given as a number of representable steps, which behaves the same at every magnitude, subnormals included.

Both NearlyEqual overloads end in the same relative test: diff / (aAbs + bAbs) < epsilon. The denominator is computed in the argument type. Two finite values whose magnitudes together exceed float.MaxValue or double.MaxValue therefore produce a sum of positive infinity. The difference itself can still be finite. Take a = 3e38f and b = 2e38f. Then diff is 1e38, the sum overflows to infinity, and 1e38 / infinity is 0, which is below any positive epsilon. The method reports true for values that differ by a third. The double overload does the same for 1e308 and 1.5e308: diff is 5e307, the sum 2.5e308 overflows, and the result is again true.

The smallest fix is to keep the denominator finite by capping it with System.Math.Min(aAbs + bAbs, float.MaxValue), and likewise with double.MaxValue. With the cap, the float example gives 1e38 / 3.4028235e38, about 0.29, so the answer is false. The double example gives 5e307 / 1.797e308, about 0.28, also false. The cap only matters when the sum would have overflowed. In that case the true sum is larger than MaxValue, so the capped ratio overstates the relative gap by less than a factor of two. Genuinely close huge values still pass. float.MaxValue and its predecessor differ by 2^104, roughly 2.03e31, and divided by the cap that is about 6e-8, still under the default epsilon of 1.19e-7.

I also checked the cases that already worked, so the cap does not disturb them. An infinity against a finite value gives diff = infinity and a capped denominator, so the ratio is infinity and the result is false, as before when it was NaN. Two huge values of opposite sign overflow diff itself and still compare false. NaN poisons diff, and the comparison stays false. Equal infinities never reach this line because a == b returns first.

The second part is a comparison by units in the last place. The relative test changes its rules near zero and switches to an absolute threshold of epsilon times the minimum normal, which is awkward to reason about. A tolerance counted in representable steps means the same thing at every magnitude. The file's job is comparing floats, so a NearlyEqualUlps extension for float and double belongs here, next to the existing overloads.

The usual technique reinterprets the bits as a signed integer and remaps negative values so that integer order matches value order. I use BitConverter.SingleToInt32Bits and DoubleToInt64Bits; the project probably targets a runtime that has the float variant, which still has to be checked. A private OrderedBits overload does the remapping: bits < 0 becomes MinValue - bits. This sends -0 to 0, the same as +0, and makes neighbouring negative values differ by one. The subtraction cannot overflow for a negative input. The distance between two mapped values can exceed the signed range when the signs differ. I therefore subtract in an unchecked context and read the result as uint or ulong. The true distance is always below 2^32 or 2^64, so the wrapped bits are exact.

NaN, and an infinity against anything else, must return false. Otherwise float.MaxValue and infinity would sit one step apart. Exact equality still short-circuits first, which keeps +0 equal to -0 and an infinity equal to itself. The tolerance is an int with a default of 4. A negative maxUlps should accept only exact equality. For float, comparing the uint distance with the int parameter promotes both to long, which gives that behaviour directly. For double, the ulong distance cannot be compared with an int, so I test maxUlps >= 0 before casting.

A couple of values to keep in mind: 1.0f and the next float above it map to integers one apart, so they are equal within the default of 4 steps. -0f and float.Epsilon map to 0 and 1, also one step apart. A test should pin these down, along with the two overflow examples above turning false. It should also cover MaxValue against its predecessor staying true, and NaN, infinity against MaxValue, and a negative maxUlps all returning false.

The existing names and defaults stay as they are, so every current call compiles and behaves the same. The only difference is the overflow case. Comments need updating: the relative-test comment should explain the cap, and the class summary should mention the second kind of comparison. The double overload's comment about sharing the float scheme remains accurate.

@@ -4,7 +4,8 @@
 namespace RalteRo.Util.Math
 {
     /// <summary>
-    ///  Contains functions for comparing floating point numbers
+    ///  Contains functions for comparing floating point numbers, either by relative difference or by
+    ///  their distance in units in the last place (ULPs)
     /// </summary>
     public static class FloatingComparison
     {
@@ -13,6 +14,24 @@
         /// </summary>
         const float FloatMinNormal = 1.17549435E-38f;
         const double DoubleMinNormal = 2.2250738585072014E-308;
+
+        /// <summary>
+        /// Maps the bits of a value to an integer ordered like the values themselves, so that
+        /// neighbouring values differ by one; both zeros map to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static int OrderedBits(float value)
+        {
+            var bits = BitConverter.SingleToInt32Bits(value);
+            return bits < 0 ? int.MinValue - bits : bits;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static long OrderedBits(double value)
+        {
+            var bits = BitConverter.DoubleToInt64Bits(value);
+            return bits < 0 ? long.MinValue - bits : bits;
+        }
 
         /// <summary>
         /// Returns true if the given floating point numbers are within a precision value of each other;
@@ -37,9 +56,27 @@
             else
             {
                 // Relative test: for 100 and 101, diff / (|a|+|b|) = 1/201, about 0.005, which is
-                // then compared with epsilon.
-                return diff / (aAbs + bAbs) < epsilon;
+                // then compared with epsilon. The sum is capped at MaxValue so that two huge values
+                // cannot overflow it to infinity and make any finite difference divide to zero.
+                return diff / System.Math.Min(aAbs + bAbs, float.MaxValue) < epsilon;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the given floating point numbers are at most maxUlps representable values
+        /// apart; this treats every magnitude alike, subnormals included. NaN equals nothing, an
+        /// infinity equals only itself, and a negative maxUlps accepts exact equality only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool NearlyEqualUlps(this float a, float b, int maxUlps = 4)
+        {
+            if (a == b) return true;
+            if (float.IsNaN(a) || float.IsNaN(b) || float.IsInfinity(a) || float.IsInfinity(b)) return false;
+            var ia = OrderedBits(a);
+            var ib = OrderedBits(b);
+            // For opposite signs the distance may exceed int.MaxValue, but it always fits in uint.
+            var distance = unchecked(ia >= ib ? (uint)(ia - ib) : (uint)(ib - ia));
+            return distance <= maxUlps;
         }
 
         /// <summary>
@@ -61,8 +98,23 @@
             }
             else
             {
-                return diff / (aAbs + bAbs) < epsilon;
+                return diff / System.Math.Min(aAbs + bAbs, double.MaxValue) < epsilon;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the given floating point numbers are at most maxUlps representable values
+        /// apart; same rules as the float overload, carried out on the 64-bit representation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool NearlyEqualUlps(this double a, double b, int maxUlps = 4)
+        {
+            if (a == b) return true;
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b)) return false;
+            var ia = OrderedBits(a);
+            var ib = OrderedBits(b);
+            var distance = unchecked(ia >= ib ? (ulong)(ia - ib) : (ulong)(ib - ia));
+            return maxUlps >= 0 && distance <= (ulong)maxUlps;
         }
     }
 }
